The protocol error detail window gives no way to take its content elsewhere. Text can be selected in the lower box, but the error type and the details appear only in the table, and table rows cannot be copied, so anyone passing an error on has to retype them. Users should be able to put the whole content of the window on the clipboard in one action, including the exception name, and to copy just the selected table rows with Ctrl+C. The window stays open afterwards, and a failed copy is reported. With no exception there is nothing to copy.

The window shows one exception in two views, and they do not carry the same information. The text box gets the tip's short and long text followed by the exception name and description. The table, according to the comment on row order, holds the error type, the tip's short text, the details, the system message and the tip's long text. So the error type and the details exist only in the table, while the exception name is always present only in the text box.

That matters because only one of the two views lets text out. The read-only `RichTextBox` supports selection and Ctrl+C by itself. A `ListView` in details view does not: a row can be selected, but nothing puts its text on the clipboard. The second column is also 380 pixels wide, so a long value is cut off on screen and cannot even be retyped reliably. The details are often the part that says what was wrong with the data, and they are the part that is stuck.

One way out would be to add the missing values to the text box. I decide against that. The box has a documented layout, spelled out in the comment above the assignment, and stuffing the table's rows into it would show everything twice to every user just to serve the one who wants to copy. Reading the table's own rows at copy time leaves both views as they are and cannot drift from what is displayed if a row is added later.

So I add a button captioned "Kopírovat" at the lower left, on the same line as the closing button, and a key handler on the table for Ctrl+C. Both go through one method, `copyRows`, with a flag that says whether only selected rows count. It walks `listView.Items` in order and skips unselected rows when asked, so the copied rows follow the table order whatever order they were clicked in. Each row becomes caption, colon, value on its own line. The value comes from the subitem's `Text`, which holds the full string even where the column clips it.

The full copy needs one more thing. The error type row carries the exception name only when there is no known type string, so the rows alone can lose the name. I therefore close the full copy with an empty line and the same name and description line that ends the text box. This repeats the description, which I accept, because the name is what a developer would search for. A copy of selected rows gets no such ending, since the user has picked exactly what is wanted.

Take an exception named ValidationError with the description "Missing price", a details row captioned "Detaily" with the value "Line 12", and no tip. Today the text box holds "ValidationError: Missing price", and that is all one can copy; "Line 12" stays behind. With the new button the clipboard gets every row, among them "Detaily: Line 12", then an empty line, then "ValidationError: Missing price". With only the details row selected, Ctrl+C in the table gives "Detaily: Line 12" and a line break.

Some states have nothing to copy. When `Exception` is null the table is cleared and `OnShown` returns early, so I set the button's `Enabled` just before that return, from the same condition; it also starts out disabled in the constructor. This keeps the full copy from reading a name off a null exception. Ctrl+C with no row selected builds an empty string, which `Clipboard.SetText` rejects with an exception, so the method returns before that call and whatever is on the clipboard survives.

The clipboard is shared by the whole system, and another process can hold it open. `Clipboard.SetText` then throws `ExternalException`, which would otherwise leave the event handler unhandled. I catch only that type and show a short warning titled with the window's own caption, so the user knows that the copy did not happen and can try again. That is where the `System.Runtime.InteropServices` import comes from; `System.Text` is for the `StringBuilder`.

The closing behaviour must not shift. `buttonClose` remains both `AcceptButton` and `CancelButton`, and the new button has no `DialogResult`, so pressing it leaves the window open. It is added between the text box and the closing button, which gives it that place in the tab order. The import protocol window creates this form and sets only `Tips` and `Exception`, and that keeps working, as no public member changes. The comment at the top describes what the form offers, so it gains a sentence on copying.

A test should pin down the full copy for an exception with a known type string and details, checking that both the details and the exception name come through. It should also cover two selected rows coming out in table order, Ctrl+C with nothing selected leaving the clipboard untouched, and the button being disabled when the exception is null.

@@ -2,10 +2,13 @@
  * Shows one ProtocolException as a small two-column table of labelled rows plus a read-only text
  * box with the full message. The caller sets Exception, and optionally Tips, before showing the
  * form. OnShown looks up the tip for the exception and fills both views; a null Exception leaves
- * them empty.
+ * them empty. The copy button puts all rows and the "Name: Description" line on the clipboard;
+ * Ctrl+C in the table copies only the selected rows.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Quaretix.InShop.Designer.GUI.ExchangeProtocol
@@ -18,6 +21,7 @@
     {
         private readonly ListView listView = new ListView();
         private readonly RichTextBox textBox = new RichTextBox();
+        private readonly Button buttonCopy = new Button();
         private readonly Button buttonClose = new Button();
 
         public FormProtocolException()
@@ -35,6 +39,7 @@
             listView.Columns.Add("Text", 380);
             listView.SetBounds(12, 12, 536, 170);
             listView.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            listView.KeyDown += listView_KeyDown;
 
             textBox.ReadOnly = true;
             textBox.BackColor = SystemColors.Control;
@@ -46,8 +51,15 @@
             buttonClose.SetBounds(243, 346, 75, 23);
             buttonClose.Anchor = AnchorStyles.Bottom;
 
+            buttonCopy.Text = "Kopírovat";
+            buttonCopy.Enabled = false;
+            buttonCopy.SetBounds(12, 346, 90, 23);
+            buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            buttonCopy.Click += buttonCopy_Click;
+
             Controls.Add(listView);
             Controls.Add(textBox);
+            Controls.Add(buttonCopy);
             Controls.Add(buttonClose);
             AcceptButton = buttonClose;
             CancelButton = buttonClose;
@@ -71,6 +83,7 @@
         {
             base.OnShown(e);
             listView.Items.Clear();
+            buttonCopy.Enabled = Exception != null;
             if (Exception == null) return;
 
             // Rows appear in this order: error type, tip short text, details, system message, tip
@@ -89,5 +102,43 @@
             textBox.Text = (tip != null ? tip.shortText + "\n" + (string.IsNullOrEmpty(tip.longText) ? "" : tip.longText + "\n") + "\n" : "")
                 + Exception.Name + ": " + Exception.Description;
         }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            copyRows(false);
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C)) return;
+            copyRows(true);
+            e.SuppressKeyPress = true;
+        }
+
+        private void copyRows(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in listView.Items)
+            {
+                if (selectedOnly && !item.Selected) continue;
+                text.AppendLine(item.Text + ": " + item.SubItems[1].Text);
+            }
+            // The error type row shows the exception name only when there is no known type string,
+            // so the full copy closes with the same "Name: Description" line as the text box.
+            if (!selectedOnly) text.AppendLine().Append(Exception.Name + ": " + Exception.Description);
+            // No row selected: SetText would refuse an empty string.
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open.
+                MessageBox.Show(this, "Text se nepodařilo zkopírovat do schránky.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
